Row formatting holds a single cell spacing value, so the gap between neighbouring cells in a row and the gap between rows always have the same size. A table with wide column gaps and tight rows cannot be described. Let the row gap be set on its own, including to zero, and let it be removed again. Also make it possible to ask whether both gaps are the same. While no separate row gap is given, it must follow the existing spacing, and current callers must get the results they get today. Copies, comparison and hashing must respect the new setting.

Today the class has one field for spacing, `cellSpacing`, with a getter and a setter that both use the name `CellSpacing`. Nothing in that pair says which direction the number applies to, so one integer has to serve for the gap between cells in a row and for the gap between rows. The limitation is in the stored data itself: no second value exists that a consumer could read.

A small example shows the effect. Suppose a table needs 40 units between columns and 0 between rows. Calling `CellSpacing(40)` stores 40, and any code that wants the row gap can only read 40 as well. A following `CellSpacing(0)` overwrites the field, and then the column gap is lost. With a separate row gap, `CellSpacing(40)` followed by `VerticalCellSpacing(0)` leaves `CellSpacing()` at 40, while `VerticalCellSpacing()` returns 0.

I want the existing accessor to keep its exact meaning for code that already calls it. `CellSpacing()` therefore still returns `cellSpacing`, and `CellSpacing(int)` still writes only that field. The new getter falls back to `cellSpacing` when no row gap has been given. An object that only ever receives `CellSpacing(40)` reports 40 in both directions, which is what a single shared value implies now.

The fallback needs a reliable way to say that nothing was set. A plain `int` that starts at 0 would not do, because 0 is a perfectly sensible row gap and is the very value in my example. A reserved negative number would work only as long as nobody passes it, and the setter does not check its argument. An `int?` field separates the two states cleanly: null means that the row gap follows the general spacing, and any number, including 0, is an explicit choice.

Another option is to let `CellSpacing(int)` write both fields and keep the second one as an ordinary integer. That makes the result depend on call order: a caller who sets the row gap first and the general spacing second silently loses the row gap. With the nullable field the order does not matter. `VerticalCellSpacing(0)` and then `CellSpacing(40)` ends in the same state as the reverse order. The price is that an explicit row gap survives later changes to the general spacing, so I also need a way to remove it, which is `ClearVerticalCellSpacing`.

Two further members make the pair practical. A two-argument `CellSpacing(int, int)` sets both gaps in one call, which suits a source that supplies them together, as the CSS `border-spacing` property does. `UsesUniformCellSpacing` answers whether the two effective gaps are equal, so that code with room for only one number can tell when that number is enough. It compares effective values, so it returns true for 40 with no row gap and also for 40 with an explicit 40.

The existing setter calls `ThrowIfHashed` before it writes, and the new writers have to do the same. This matters for the clearing method too: going from an explicit 0 back to the fallback changes what `VerticalCellSpacing()` returns, so it is a mutation like any other. The getters and the two query methods only read and need no guard.

Equality has to take the new state into account, otherwise an object with 40 and an explicit 0 would compare equal to one with 40 and no row gap. The innermost return in `Equals` currently decides on `HeadingFormat` alone once the spacing, alignment, borders and shading match. I extend that return with two comparisons, one for whether a row gap is set and one for its effective value. The first already separates set from unset, and the second separates two explicit values such as 0 and 20.

There is a choice to make about 40 with no row gap against 40 with an explicit 40. Both give the same gaps right now, so comparing only effective values would call them equal. I prefer to treat them as different, because they behave differently when copied and then adjusted: after `CellSpacing(60)` on each copy, the first reports a row gap of 60 and the second still reports 40. `HasVerticalCellSpacing` also tells them apart. The cost is that two objects that would lay out identically may not be shared by code that deduplicates on equality, which I consider acceptable for an explicit setting.

Hashing must then agree with equality. I feed the row gap into the hash after the shading, and only when it is set. Two equal objects agree on whether it is set and on its value, so they make the same call or both make none. Because the unset case adds no call, an object without a separate row gap passes through the same sequence of hash calls as today and keeps its present hash code. Hashing the effective value unconditionally would also be consistent, but it would probably change the hash code of every existing object for no benefit.

`Clone` needs more care than one extra line in the same pattern. Copying with `e.VerticalCellSpacing(d.VerticalCellSpacing())` in every case would turn a fallback into an explicit value. For a source with 40 and no row gap, the copy would hold an explicit 40. It would then be unequal to its source, and a later `CellSpacing(60)` on it would leave the rows at 40. I therefore copy the row gap only when the source has one, and the summary above `Clone` has to say so, since it now describes every property as passing through its setter.

The new value uses the same unit as the existing one, and I do no conversion in either direction, because the present accessor stores and returns its integer untouched. I also leave negative numbers alone: the present setter accepts them, and rejecting them only for rows would make the two gaps inconsistent.

The change makes the distinction available but does not apply it anywhere. Layout code gets a `CellFormatProps` through calls such as `row.cxis().epfn()` and `first.Table().GetCellProperties()`, and it keeps receiving the same object with the same `CellSpacing()`. Any place that positions rows has to read `VerticalCellSpacing()` before a separate gap becomes effective there. Which places those are still has to be checked, and until they are adapted a separate row gap is stored but probably has no influence on the output.

Tests should pin down the fallback first: after `CellSpacing(40)`, both getters return 40 and `HasVerticalCellSpacing()` is false. They should then cover an explicit 0, both orders of the setters, and clearing, which must bring the row gap back to 40. For equality, 40 with no row gap must differ from 40 with 0 and from 40 with an explicit 40, while two objects built alike must be equal with equal hash codes. For `Clone`, a copy must equal its source in both the set and the unset state, and an unset copy must follow a new general spacing. Finally, the new setters and the clearing method should be refused on an object that has been hashed, just as `CellSpacing(int)` is.

@@ -73,7 +73,11 @@
                     if (this.CellSpacing().Equals(e.CellSpacing()) && this.RowAlignment() == e.RowAlignment() && 
                         Object.Equals(this.Borders(), e.Borders()) && Object.Equals(this.Shading(), e.Shading()))
                     {
-                        return this.HeadingFormat() == e.HeadingFormat();
+                        // A row gap that follows CellSpacing differs from an explicit one of the
+                        // same size, because only the first changes along with CellSpacing.
+                        return this.HeadingFormat() == e.HeadingFormat() &&
+                            this.HasVerticalCellSpacing() == e.HasVerticalCellSpacing() &&
+                            this.VerticalCellSpacing() == e.VerticalCellSpacing();
                     }
                 }
             }
@@ -99,6 +103,13 @@
         this.HashBool(this.HeadingFormat());
         this.HashItem<BorderCollection3>(this.Borders());
         this.HashItem<BorderCollection2>(this.Shading());
+
+        // Fed only when it is set, so objects without a separate row gap keep the hash code that
+        // the properties above give them.
+        if (this.HasVerticalCellSpacing())
+        {
+            this.HashInt(this.VerticalCellSpacing());
+        }
     }
 
     internal ZenbeMex.HeightRule RowHeightRule()
@@ -166,6 +177,10 @@
         leftIndent = d;
     }
 
+    /// <summary>
+    /// The gap between neighbouring cells in a row. It is also the gap between rows as long as no
+    /// separate value has been set through VerticalCellSpacing.
+    /// </summary>
     internal int CellSpacing()
     {
         return cellSpacing;
@@ -175,6 +190,61 @@
     {
         ThrowIfHashed();
         cellSpacing = d;
+    }
+
+    /// <summary>
+    /// Sets both gaps in one call. The vertical value counts as explicitly set even when it equals
+    /// the horizontal one, so a later CellSpacing(int) does not change it.
+    /// </summary>
+    internal void CellSpacing(int horizontal, int vertical)
+    {
+        ThrowIfHashed();
+        cellSpacing = horizontal;
+        verticalCellSpacing = vertical;
+    }
+
+    /// <summary>
+    /// The gap between rows, in the same unit as CellSpacing. Without a value of its own it
+    /// follows CellSpacing.
+    /// </summary>
+    internal int VerticalCellSpacing()
+    {
+        return verticalCellSpacing.HasValue ? verticalCellSpacing.Value : cellSpacing;
+    }
+
+    /// <summary>
+    /// Sets the gap between rows apart from CellSpacing. Zero is a valid explicit value and does
+    /// not bring the fallback back; ClearVerticalCellSpacing does that.
+    /// </summary>
+    internal void VerticalCellSpacing(int d)
+    {
+        ThrowIfHashed();
+        verticalCellSpacing = d;
+    }
+
+    /// <summary>
+    /// True when the gap between rows has been set explicitly, whatever its value.
+    /// </summary>
+    internal bool HasVerticalCellSpacing()
+    {
+        return verticalCellSpacing.HasValue;
+    }
+
+    /// <summary>
+    /// True when both gaps have the same effective size, so that CellSpacing alone describes them.
+    /// </summary>
+    internal bool UsesUniformCellSpacing()
+    {
+        return this.VerticalCellSpacing() == this.CellSpacing();
+    }
+
+    /// <summary>
+    /// Removes the explicit gap between rows, so that it follows CellSpacing again.
+    /// </summary>
+    internal void ClearVerticalCellSpacing()
+    {
+        ThrowIfHashed();
+        verticalCellSpacing = null;
     }
 
     internal ZenbeMex.Tables.TableAlignment RowAlignment()
@@ -239,7 +309,8 @@
     /// <summary>
     /// A null argument yields a default instance with a null source. Otherwise each property is
     /// copied through its setter, which works because the new object has not been hashed yet. The
-    /// collections are cloned so the copy does not share them with the original.
+    /// collections are cloned so the copy does not share them with the original. The vertical cell
+    /// spacing is copied only when the original has one of its own.
     /// </summary>
     internal static CellFormatProps Clone(CellFormatProps d)
     {
@@ -255,6 +326,12 @@
         e.AllowBreakAcrossPages(d.AllowBreakAcrossPages());
         e.LeftIndent(d.LeftIndent());
         e.CellSpacing(d.CellSpacing());
+        // The getter falls back to CellSpacing, so copying its result unconditionally would turn
+        // the fallback into an explicit value and make the copy unequal to the original.
+        if (d.HasVerticalCellSpacing())
+        {
+            e.VerticalCellSpacing(d.VerticalCellSpacing());
+        }
         e.RowAlignment(d.RowAlignment());
         e.HeadingFormat(d.HeadingFormat());
         e.Borders(BorderCollection3.Clone(d.Borders()));
@@ -271,4 +348,10 @@
     private bool headingFormat;
     
     private int cellSpacing;
+
+    /// <summary>
+    /// Null means that the gap between rows follows cellSpacing. A separate state is needed for
+    /// this because 0 is a valid explicit gap.
+    /// </summary>
+    private int? verticalCellSpacing;
 }
